The dashboard's rules for which controls are usable are spread over every handler. The startup save, the sign-in change, the UAC work, the remote toggle and the status refresh each switch checkboxes, buttons and radios on and off by hand, and they do not agree. After a sign-in change, for example, the startup checkbox is switched back on even when the startup setting could not be read, although it is meant to stay disabled for the life of the form. Every busy state should disable and restore the same controls by one consistent rule, so new operations cannot drift.

Today the form tracks work in progress with a handful of flags: savingStartup, changingSignIn, uacBusy and changingRemote. Each operation sets its flag and then writes Enabled values itself. The startup handler disables runWithWindows and signIn, then sets runWithWindows.Enabled to true in its finally block. ConfigureRemoteSignIn disables signIn, runWithWindows, install and remove, and then restores them with its own expressions. ConfigureUac disables install and remove, relies on UpdateStatus and RefreshSignInOption to disable the rest, and finally sets both buttons to true. UpdateStatus derives the toggle's state and SyncAcceptance derives the radios' state. RefreshSignInOption repeats the three-flag test for the sign-in box.

The same rule is written four or five times in slightly different shapes. One of those copies is already wrong. When the constructor cannot read or write the startup setting, its catch sets runWithWindows.Enabled to false, and the comment promises the box stays disabled for the life of the form. The finally block of ConfigureRemoteSignIn then writes runWithWindows.Enabled = !savingStartup. That expression knows nothing about the failed read, so after any sign-in change the box becomes clickable again.

That path is reachable. Suppose the startup read throws, so runWithWindows is unchecked and disabled. If RemoteSignInState reports true, RefreshSignInOption leaves signIn checked and enabled, because its rule accepts runWithWindows.Checked or signIn.Checked. The user clicks it to turn sign-in control off. ConfigureRemoteSignIn(false) passes its guard, because the state is true and turning off does not need startup. Its finally then evaluates !savingStartup to true and re-enables the startup box. With the new rule the same sequence ends with runWithWindows.Enabled equal to false, because the failed read is remembered in a field instead of living only in one Enabled write.

The fix I want is one method, RefreshEnabledState, that maps the flags to Enabled values for every control whose state depends only on flags and delegates. The startup box is enabled when startupAvailable is set and neither savingStartup nor changingSignIn is set. Install and remove are enabled when setup is non-null and neither uacBusy nor changingSignIn is set. The three radios are enabled when uacBusy is clear and changeAutomatic is non-null. The toggle and the sign-in box depend on reported state: the configured bit from status() and the value from RemoteSignInState. The method therefore only forces those two off while the relevant work runs, and leaves switching them back on to UpdateStatus and RefreshSignInOption. A small SettingsBusy property holds the three-flag test that the sign-in box shares between the new method and RefreshSignInOption.

I considered a different approach. Every operation could go through a generic busy-wrapper that takes the flag, the work and the error message. The four operations differ too much for that. The startup handler rolls back and calls StartupChanged again, the toggle calls a synchronous delegate, and ConfigureUac updates uacState text on both paths. A wrapper would need so many parameters that it would hide more than it saves. Centralizing only the Enabled rules removes the real duplication and leaves each operation's control flow readable. Putting the toggle and sign-in logic fully into the method would require calling status() and RemoteSignInState() every time any flag changes. That adds queries the form does not make today, so I keep the partial force-off design.

Each operation now follows one pattern: set the flag and call RefreshEnabledState, then clear the flag and call it again. The toggle handler, the startup handler and ConfigureRemoteSignIn all follow that pattern. ConfigureUac clears uacBusy and calls UpdateStatus, which now ends with RefreshEnabledState, followed by RefreshSignInOption as before. SyncAcceptance drops its radio Enabled line and its doc sentence about the radios, and that rule moves to the new method's summary. UpdateStatus sets toggle.Enabled from value.configured and runs SyncAcceptance. Then RefreshEnabledState forces the toggle off while uacBusy or changingRemote is set, which gives the old combined expression.

I checked each restore point against the old values. In the startup handler's finally, the old code wrote true unconditionally. changingSignIn cannot be set there, because signIn is disabled for the whole save and ConfigureRemoteSignIn is only reachable through its click. startupAvailable must be true, or the box could not have been clicked. So the new rule gives true as well. In ConfigureRemoteSignIn's finally, install and remove got setup != null. uacBusy is false there because the guard refuses to start while it is set, so the new rule gives the same value. In ConfigureUac's finally, the old code wrote true knowing setup was non-null. changingSignIn is clear because signIn was disabled throughout, so again the result matches.

At the start of ConfigureUac the old code called UpdateStatus and RefreshSignInOption only to push the disabled state into the toggle, the radios and the sign-in box. RefreshEnabledState now does that directly. The effect is that status() and RemoteSignInState() are not queried at that instant. The refresh timer keeps calling UpdateStatus twice a second, and the finally still calls both, so the visible state catches up. The comment there changes to say the single call disables the buttons, toggle, radios and sign-in box.

The constructor needs one explicit call. Before this change, SyncAcceptance set the radios' initial Enabled and the UAC buttons got setup != null directly. Now the constructor runs RefreshEnabledState once, after the UAC handlers and the uacState text. That gives the buttons, radios and startup box their starting values. No flag is set at that point, so the toggle and sign-in box are untouched. signIn keeps its initializer value of false, and the toggle keeps its default until the first UpdateStatus on Shown, as today. The constructor's startup catch now records startupAvailable = false instead of writing Enabled, and that call applies it.

The rollback path in the startup handler is unaffected. It still sets runWithWindows.Checked while savingStartup is true, so the nested CheckedChanged returns early, and the finally clears the flag before recomputing. The toggle's catch still calls UpdateStatus while changingRemote is set. The new UpdateStatus writes value.configured and then RefreshEnabledState forces the toggle off, so the toggle stays disabled while the message box is open, as its comment says.

Because UpdateStatus runs on every timer tick, RefreshEnabledState also runs every 500 ms. That is fine, since it only writes values implied by the current flags. It helps, too: if a future handler forgets to restore a control, the next tick repairs it. The sign-in box is never forced on by it, only off while busy, so the tick cannot enable sign-in when the reported state is unknown.

Another example: with setup null, the old and new code both leave install and remove disabled for good. Previously that came from the constructor lines. Now the rule requires setup != null, and every later call repeats that result. With changeAutomatic null, the radios stay disabled through UAC work and afterwards, as before.

A test should construct the form with a startup setting whose Enabled getter throws and a RemoteSignInState returning true. It should run a sign-in change to false and assert that runWithWindows.Enabled stays false. Another test should run ConfigureUac with a slow setup delegate and assert that install, remove, the radios, the toggle and signIn are all disabled during the await and restored afterwards. A third should confirm that a failing enable delegate leaves the toggle disabled while changingRemote is set and enabled again once status reports configured.

@@ -119,7 +119,9 @@
         /// <summary>
         /// exiting lets OnFormClosing really close. syncing and syncingRemote mute the radio and
         /// toggle handlers while code writes their Checked values. The other flags mark operations
-        /// in progress and feed the Enabled rules of related controls.
+        /// in progress; RefreshEnabledState turns them into the Enabled values of related
+        /// controls. startupAvailable is cleared when the startup setting cannot be read or
+        /// written, and keeps the startup checkbox disabled from then on.
         /// </summary>
         bool exiting;
         bool syncing;
@@ -128,6 +130,7 @@
         bool changingRemote;
         bool savingStartup;
         bool changingSignIn;
+        bool startupAvailable = true;
 
         public void SetIdentity(string value)
         {
@@ -174,13 +177,13 @@
             }
             catch
             {
-                runWithWindows.Enabled = false;
+                startupAvailable = false;
             }
             // savingStartup guards re-entry, because the rollback below sets Checked and raises
             // this event again. On failure the setting and checkbox are reverted and
             // StartupChanged is notified again, and any error during rollback is swallowed. The
-            // finally block re-enables the box and recomputes the sign-in option, which was
-            // disabled during the save.
+            // finally block recomputes the Enabled state and the sign-in option, both of which
+            // were disabled during the save.
             runWithWindows.CheckedChanged += async delegate
             {
                 if (savingStartup)
@@ -189,8 +192,7 @@
                 }
                 savingStartup = true;
                 bool desired = runWithWindows.Checked;
-                runWithWindows.Enabled = false;
-                signIn.Enabled = false;
+                RefreshEnabledState();
                 try
                 {
                     startupSetting.SetEnabled(desired);
@@ -218,7 +220,7 @@
                 finally
                 {
                     savingStartup = false;
-                    runWithWindows.Enabled = true;
+                    RefreshEnabledState();
                     RefreshSignInOption();
                 }
             };
@@ -357,19 +359,20 @@
             setupPanel.Controls.Add(install);
             setupPanel.Controls.Add(remove);
             setupPanel.Controls.Add(shortcut);
-            // Both UAC buttons stay disabled for the life of the form when no setup delegate is
-            // given.
-            install.Enabled = setup != null;
             install.Click += delegate
             {
                 ConfigureUac(true);
             };
-            remove.Enabled = setup != null;
             remove.Click += delegate
             {
                 ConfigureUac(false);
             };
             uacState.Text = UacSetupUi.Status();
+            // Applies the starting Enabled rules: both UAC buttons stay disabled for the life of
+            // the form when no setup delegate is given, the approval radios when no
+            // changeAutomatic delegate is given, and the startup box when its setting could not
+            // be read.
+            RefreshEnabledState();
             posUpdate = new PosUpdatePanel(null, null);
             // Controls docked to the top stack in reverse order of addition, so version ends up at
             // the top and the setup buttons sit near the bottom.
@@ -397,7 +400,7 @@
                     return;
                 }
                 changingRemote = true;
-                toggle.Enabled = false;
+                RefreshEnabledState();
                 try
                 {
                     enable(toggle.Checked);
@@ -484,9 +487,42 @@
             signIn.Checked = signInState.GetValueOrDefault() && signInState.HasValue;
             signIn.Enabled = (runWithWindows.Checked || signIn.Checked) &&
                 signInState.HasValue &&
-                !savingStartup &&
-                !changingSignIn &&
-                !uacBusy;
+                !SettingsBusy;
+        }
+
+        /// <summary>
+        /// True while a startup save, a sign-in change or UAC work runs; the sign-in checkbox is
+        /// disabled for all of them.
+        /// </summary>
+        bool SettingsBusy
+        {
+            get
+            {
+                return savingStartup || changingSignIn || uacBusy;
+            }
+        }
+
+        /// <summary>
+        /// The single place that turns the in-progress flags into Enabled values. The startup box
+        /// is usable only when its setting could be read and no startup save or sign-in change
+        /// runs. The UAC buttons need a setup delegate and no UAC or sign-in work. The approval
+        /// radios need a changeAutomatic delegate and no UAC work. The toggle and the sign-in box
+        /// also depend on reported state, so they are only forced off here while work runs;
+        /// UpdateStatus and RefreshSignInOption switch them back on.
+        /// </summary>
+        void RefreshEnabledState()
+        {
+            runWithWindows.Enabled = startupAvailable && !savingStartup && !changingSignIn;
+            install.Enabled = remove.Enabled = setup != null && !uacBusy && !changingSignIn;
+            always.Enabled = manual.Enabled = timed.Enabled = !uacBusy && changeAutomatic != null;
+            if (uacBusy || changingRemote)
+            {
+                toggle.Enabled = false;
+            }
+            if (SettingsBusy)
+            {
+                signIn.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -504,10 +540,7 @@
                 return;
             }
             changingSignIn = true;
-            signIn.Enabled = false;
-            runWithWindows.Enabled = false;
-            install.Enabled = false;
-            remove.Enabled = false;
+            RefreshEnabledState();
             try
             {
                 await ChangeRemoteSignIn(value);
@@ -519,10 +552,7 @@
             finally
             {
                 changingSignIn = false;
-                // The startup checkbox stays disabled if a startup save is still running.
-                runWithWindows.Enabled = !savingStartup;
-                install.Enabled = setup != null;
-                remove.Enabled = setup != null;
+                RefreshEnabledState();
                 RefreshSignInOption();
             }
         }
@@ -538,13 +568,10 @@
                 return;
             }
             uacBusy = true;
-            install.Enabled = false;
-            remove.Enabled = false;
             uacState.Text = "Working on UAC support...";
-            // With uacBusy set, these calls disable the toggle, the approval radios and the
-            // sign-in checkbox until the work finishes.
-            UpdateStatus();
-            RefreshSignInOption();
+            // With uacBusy set, this disables the UAC buttons, the toggle, the approval radios and
+            // the sign-in checkbox until the work finishes.
+            RefreshEnabledState();
             try
             {
                 await setup(value);
@@ -558,10 +585,7 @@
             finally
             {
                 uacBusy = false;
-                // setup is known to be non-null here because of the guard, so both buttons are
-                // simply re-enabled.
-                install.Enabled = true;
-                remove.Enabled = true;
+                // UpdateStatus ends with RefreshEnabledState, which re-enables the UAC buttons.
                 UpdateStatus();
                 RefreshSignInOption();
             }
@@ -591,8 +615,7 @@
 
         /// <summary>
         /// TimeSpan.MaxValue means always accept, any positive remainder means the timed mode, and
-        /// zero or less means manual. The radios are disabled while UAC work runs or when no
-        /// changeAutomatic delegate was given.
+        /// zero or less means manual.
         /// </summary>
         void SyncAcceptance()
         {
@@ -617,9 +640,6 @@
             {
                 syncing = false;
             }
-            always.Enabled = manual.Enabled = timed.Enabled =
-                !uacBusy &&
-                changeAutomatic != null;
             // Hours come from TotalHours, truncated, so the value can exceed 24. For example, 7 h
             // 5 min 40 s shows "07:05", and 30 h 2 min shows "30:02".
             countdown.Text = timed.Checked
@@ -659,7 +679,8 @@
         /// <summary>
         /// syncingRemote is set around the Checked write so the toggle handler does not call enable
         /// with the value just read. The toggle stays disabled until the helper reports that it is
-        /// configured.
+        /// configured, and RefreshEnabledState keeps it disabled while UAC work or a remote change
+        /// runs.
         /// </summary>
         void UpdateStatus()
         {
@@ -674,8 +695,9 @@
             {
                 syncingRemote = false;
             }
-            toggle.Enabled = value.configured && !uacBusy && !changingRemote;
+            toggle.Enabled = value.configured;
             SyncAcceptance();
+            RefreshEnabledState();
         }
 
         void HideToTray()
